The scripted check of the merge processing panel collects a result for every check, but when the run ends only the PNG captures remain. The same check descriptions also repeat for every mode and window size, so a collected line does not say which case it belongs to. Please leave a readable text report beside the captures, grouped by case, showing the measured sizes of the cancel button and the destination line. If a run stops early, the report should say where and why, and the error must still reach the caller as it does today.

The method returns a plain Task and gathers its results in a local `report` list. At the end the finally block puts back the folder, the output name and the processing state, and then the method is over. Nothing there hands the list to anyone or saves it. Someone looking at the output folder after an audit therefore has captures to look at but no account of which checks were made against them. I want the list to end up as a text file in that same folder.

Saving the list as it stands would not be enough. The description passed for the destination check or the hit target check is a fixed string, so it reads the same in every case. The one place that already identifies a case is the capture name, built from the mode and `size.Width`. I compute that name once, keep it in `stage`, use it for the capture and also put it in a heading line. With `closeSave` true and the 660 by 810 size, the capture is still called close-save-660, and the report gains the line "[close-save-660] 660 x 810" ahead of that case's checks.

I set `stage` before the resize and not next to the capture. `SetMergeProcessing` runs between the two, and if it threw while `stage` still held the previous case, the report would blame the wrong one. Before the first case the value is "setup", which covers choosing the tool and preparing the long destination.

The hit target check compares `ActualHeight` and `ActualWidth` with 44 and folds the result into one boolean together with enabled state and focus. Take a button laid out at 120 by 43.6. Today the check receives false and the description, and nothing tells the reader that height was the cause. With the measurement the report also holds "cancel button: 120 x 43.6". I take each measurement before the check it explains, because `RecordCheck` probably throws on a false condition and a line added afterwards would then be lost. Three decimals keep a near miss from being rounded up to 44 in most realistic cases.

For the destination I add the size and whether the text is actually trimmed. The present check looks at `TextTrimming` and `MaxLines`, which are settings and not evidence that the ellipsis came into play. I keep this as information and not a new pass condition, since whether the text trims may depend on the width and scaling of the machine. The destination is expected to be null outside a close-save, so that line is written only when the element exists. I also record the rasterization scale, because `AppWindow.Resize` works in physical pixels while the measured sizes are in view pixels, and the two cannot be compared without it. Numbers are formatted invariantly so that a comma locale does not produce a different report.

An early stop is where the report matters most, so I add a catch that appends the stage, the exception type and the message, then rethrows with a bare `throw`. The caller, the close-save audit, awaits this method and must keep seeing the same exception. A run that gets through every case ends with "all cases ran" instead. That wording is deliberate: it says the cases were executed and leaves the verdict to the individual check lines.

The write goes at the very end of the finally block, after all the restores. Doing it earlier would let a locked file leave the user's folder and output name replaced by synthetic values. The price is that a failing write now surfaces as an error from this method, and during an early stop it would replace the original exception. I accept that, because the captures probably go to the same folder, so an unwritable folder would most likely fail before this point. Swallowing the write error would leave a missing report with no explanation. A repeated run overwrites the previous report, so stale lines do not pile up.

To confirm this, a full run should leave one heading per case in capture order and the closing line. Forcing an exception inside a case should leave a report whose last line names that case, with the destination folder and file name restored and the exception still reaching the caller. I would also check that a case outside close-save has no destination measurement, and that the capture names are the same as before.

@@ -4,7 +4,8 @@
  * case it shows the panel, saves a PNG capture, records checks on the panel's text, progress bar,
  * image, destination line and cancel button, cancels through automation, then hides the panel.
  * Folder, output name and processing state are swapped for the run and restored in the finally
- * block, even when a step throws.
+ * block, even when a step throws. The checks are also saved as a text report beside the captures,
+ * grouped by case, with measured sizes and, for a run that stopped early, where and why it did.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -39,6 +40,10 @@
 	{
 		Directory.CreateDirectory(output);
 		List<string> report = new List<string>();
+		// The part of the run being worked on: "setup" first, then the name of the current case.
+		string stage = "setup";
+		// A report line with an element's laid-out size, formatted the same on every locale.
+		static string DescribeSize(string label, FrameworkElement element) => FormattableString.Invariant($"{label}: {element.ActualWidth:0.###} x {element.ActualHeight:0.###}");
 		// The detail line SetMergeProcessing shows for the mode: saving wording for a close-save,
 		// the file count otherwise.
 		static bool IsMergeModeMessage(TextBlock text, bool closeSave) => closeSave ? text.Text == "Memproses dan menyimpan hasil di perangkat ini." : text.Text.StartsWith("Memproses ", StringComparison.Ordinal) && text.Text.EndsWith(" PDF di perangkat Anda. Persentase proses belum tersedia.", StringComparison.Ordinal);
@@ -67,6 +72,10 @@
 			{
 				foreach ((int Width, int Height) size in new (int Width, int Height)[2] { (1400, 1100), (660, 810) })
 				{
+					// Names both the capture and the report section. Set before the resize so that
+					// anything thrown from here on is reported against this case.
+					stage = (closeSave ? "close-save" : "ordinary") + "-" + size.Width;
+					report.Add("[" + stage + "] " + size.Width + " x " + size.Height);
 					AppWindow.Resize(new Windows.Graphics.SizeInt32(size.Width, size.Height));
 					using (CancellationTokenSource cts = new CancellationTokenSource())
 					{
@@ -77,7 +86,7 @@
 						cancel.IsEnabled = true;
 						mergeCloseSaveInProgress = closeSave;
 						SetMergeProcessing(busy: true, expectedPath);
-						await CapturePngAsync(output, (closeSave ? "close-save" : "ordinary") + "-" + size.Width);
+						await CapturePngAsync(output, stage);
 						// Collected once; the cancelling check later reuses these same TextBlock
 						// instances.
 						TextBlock[] texts = Descendants(mergeProcessing).OfType<TextBlock>().ToArray();
@@ -90,8 +99,18 @@
 							return bitmapImage != null && bitmapImage.UriSource != null && bitmapImage.UriSource.LocalPath.EndsWith("028-gabungkan-pdf.png", StringComparison.OrdinalIgnoreCase);
 						}), "canonical Merge Biblo");
 						TextBlock destination = texts.SingleOrDefault(t => AutomationProperties.GetName(t).StartsWith("Nama file hasil:", StringComparison.Ordinal));
+						// Measurements go in ahead of the checks they explain, so a failing check
+						// still leaves them in the report.
+						if (destination != null)
+						{
+							report.Add(DescribeSize("destination", destination) + (destination.IsTextTrimmed ? ", trimmed" : ", not trimmed"));
+						}
 						RecordCheck(report, closeSave ? (destination != null && destination.Text.Contains(" (2).pdf", StringComparison.Ordinal) && destination.TextTrimming == TextTrimming.CharacterEllipsis && destination.MaxLines == 2 && AutomationProperties.GetName(destination).Contains(folder, StringComparison.Ordinal)) : (destination == null), "destination only close-save with final filename and full accessible folder");
 						Button cancelButton = Descendants(mergeProcessing).OfType<Button>().Single();
+						// The window is resized in physical pixels but elements measure in view
+						// pixels; the scale relates the two.
+						report.Add(FormattableString.Invariant($"scale: {cancelButton.XamlRoot.RasterizationScale:0.###}"));
+						report.Add(DescribeSize("cancel button", cancelButton));
 						RecordCheck(report, cancelButton.ActualHeight >= 44.0 && cancelButton.ActualWidth >= 44.0 && cancelButton.IsEnabled && cancelButton.Focus(FocusState.Programmatic), "cancel measured hit target and keyboard focus");
 						// Disabling the main cancel command, then relaying out, shows whether the
 						// panel button follows it. It is re-enabled before the invoke so the
@@ -114,6 +133,13 @@
 					}
 				}
 			}
+			report.Add("all cases ran");
+		}
+		catch (Exception exception)
+		{
+			// Only noted for the report; the caller still receives the same exception.
+			report.Add("stopped in " + stage + ": " + exception.GetType().Name + ": " + exception.Message);
+			throw;
 		}
 		finally
 		{
@@ -125,6 +151,8 @@
 			mergeCloseSaveInProgress = false;
 			folder = originalFolder;
 			outputName.Text = originalOutputName;
+			// Last, so a failed write cannot skip the restores above.
+			await File.WriteAllLinesAsync(PathIO.Combine(output, "merge-processing-report.txt"), report);
 		}
 	}
 }
